Partner search gets slower than it should as the contact table grows. For every contact it does the culture-aware name comparison before looking at the partner type, even when the type alone rules the row out. It also builds temporary collections for each row whose roles are checked and for each partner it returns. Please make a search over many contacts do noticeably less work per row, because the quick search runs this whole scan for each lookup. The partners found, their order and the text in every field must stay exactly as they are now.

SearchAsync walks every row of the Contact table and applies one long condition. Its first operand is a case-insensitive Contains on Name under CurrentCultureIgnoreCase, which is by far the heaviest string operation here, and it runs for every row. Only after that does the condition look at IDPartnerType, which is a single integer read and a lookup in a short array. The partner quick search passes its searched text together with its allowed types, roles and excluded numbers, so this scan is the cost of each lookup a user makes.

The order of the tests is the main thing to fix. All of them must hold for a row to be kept, so their order does not affect which rows survive, only how much is spent on those that don't. I put the type test first, then the text, then the excluded numbers, and the role test last, because it has to convert IDRoleList to an int array before it can decide anything. Within the text test I compare NumID first, since plain string equality is almost free, and I skip the name comparison when the text is empty, because an empty text is contained in every name anyway.

The second cost is allocation. The role test calls Intersect(allowedRoles).Any() for each row that gets that far, and Intersect builds a fresh set from allowedRoles every time. A small nested scan with Array.IndexOf answers the same question without allocating. I considered building one HashSet before the loop, but these are probably handfuls of ids, where a linear scan is at least as fast, and a set built up front would also throw on a null array even when no row reaches the test. The conversion itself stays, as the stored form of IDRoleList is not mine to change.

The third cost sits in Fetch, which runs for every hit. Street is assembled through an array, a Where iterator and string.Join just to put a space between two values. A helper that handles the empty cases directly gives the same text, and when only one part is filled it returns that string without building a new one. An empty or short search text can match a large share of the table, so this is worth doing as well.

Take a search for "12" with allowed types containing only 3, and a row named "Depot 12" with IDPartnerType 5. Today the name comparison runs and succeeds, and then the type test rejects the row. With the new order the row is rejected on the integer, and neither Name nor NumID is read. For Street, "Lange Gasse" with HouseNum "7" gives "Lange Gasse 7" before and after; a missing street with "7" gives "7"; and two missing values give an empty string, not null, which the helper has to preserve.

Sorting needs some care. Today the rows are ordered by GetString("Name") and then turned into items. I build the items during the scan and order them by their Name, which Fetch fills from the same column, so the keys are equal. OrderBy is stable, so partners with identical names keep their table order. This also saves reading the name once more per hit purely for the sort.

One consequence of testing the type first is that GetInt("IDPartnerType") now runs on rows whose name does not match. Fetch already relies on GetInt for another column, and matching rows go through this same read today, so I expect an unset value to come back as a plain number, but that still has to be checked against a contact without a partner type. The null handling of NumID doesn't change: a null number never equals the trimmed text, and it is still looked up in the excluded list as before.

Tests should pin the results rather than the speed. I would cover a hit by part of the name in different case, a hit by exact company number where the name does not match, an empty text returning every allowed partner, a row whose role list is null when roles are required, an excluded number, and two partners with the same name staying in table order. The four combinations of filled and empty Street and HouseNum belong there too.

@@ -21,6 +21,14 @@
 	/// <summary>The partner's company or person.</summary>
 	public Task<Core.Contact> EnsureContactLoaded() => Core.Contact.GetPartnerAsync(IDContact);
 
+	/// <summary>Street and house number with a space between, or the one that is filled, or an empty text.</summary>
+	private static string JoinStreet(string street, string houseNum)
+	{
+		if (string.IsNullOrEmpty(houseNum))
+			return street ?? string.Empty;
+		return string.IsNullOrEmpty(street) ? houseNum : street + " " + houseNum;
+	}
+
 	internal static PartnerInfo Fetch(Row row)
 	{
 		var item = new PartnerInfo
@@ -28,7 +36,7 @@
 			IDContact = row.ID,
 			IDObjectType = row.GetInt(nameof(IDObjectType)),
 			Name = row.GetString(nameof(Name)),
-			Street = string.Join(" ", new[] { row.GetString(nameof(Street)), row.GetString("HouseNum") }.Where(s => !string.IsNullOrEmpty(s))),
+			Street = JoinStreet(row.GetString(nameof(Street)), row.GetString("HouseNum")),
 			City = row.GetString(nameof(City)),
 			Zip = row.GetString(nameof(Zip)),
 			Phone = row.GetString(nameof(Phone)),
@@ -44,6 +52,19 @@
 {
 	private PartnerInfoCollection(IEnumerable<PartnerInfo> items) : base(items) => IsReadOnly = true;
 
+	private static bool HasAnyRole(Row row, int[] allowedRoles)
+	{
+		var roles = ValueConverter.To<int[]>(row.GetValueOrDefault("IDRoleList"));
+		if (roles == null)
+			return false;
+		foreach (var role in roles)
+		{
+			if (Array.IndexOf(allowedRoles, role) >= 0)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>The partners listed as &lt;Contacts&gt;&lt;Contact IDContact="n" /&gt;...&lt;/Contacts&gt;.</summary>
 	public static Task<PartnerInfoCollection> GetAsync(string contactIDsXml)
 	{
@@ -58,11 +79,22 @@
 	public static Task<PartnerInfoCollection> SearchAsync(string text, int[] allowedObjectTypes, int[] allowedRoles, string[] numIDExcludedList)
 	{
 		text = text?.Trim() ?? string.Empty;
-		var rows = Database.Current["Contact"].Rows.Where(r =>
-			((r.GetString("Name") ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase) || r.GetString("NumID") == text)
-			&& (allowedObjectTypes.Length == 0 || allowedObjectTypes.Contains(r.GetInt("IDPartnerType")))
-			&& (allowedRoles.Length == 0 || ValueConverter.To<int[]>(r.GetValueOrDefault("IDRoleList"))?.Intersect(allowedRoles).Any() == true)
-			&& !numIDExcludedList.Contains(r.GetString("NumID")));
-		return Task.FromResult(new PartnerInfoCollection(rows.OrderBy(r => r.GetString("Name")).Select(PartnerInfo.Fetch)));
+		var hits = new List<PartnerInfo>();
+		foreach (var row in Database.Current["Contact"].Rows)
+		{
+			// The cheap type test goes first, the role list, which has to be converted, last.
+			if (allowedObjectTypes.Length > 0 && Array.IndexOf(allowedObjectTypes, row.GetInt("IDPartnerType")) < 0)
+				continue;
+			var numID = row.GetString("NumID");
+			if (numID != text && text.Length > 0
+				&& !(row.GetString("Name") ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase))
+				continue;
+			if (numIDExcludedList.Contains(numID))
+				continue;
+			if (allowedRoles.Length > 0 && !HasAnyRole(row, allowedRoles))
+				continue;
+			hits.Add(PartnerInfo.Fetch(row));
+		}
+		return Task.FromResult(new PartnerInfoCollection(hits.OrderBy(p => p.Name)));
 	}
 }
